When the selection list in the customize screen fills up, every unselected armour panel dims, and it brightens again once a pick is taken back. Brightening ignores why a panel was dim: one that cannot be chosen, or cannot evolve, comes back at full brightness and looks available. Rank effects also fall out of step: they keep playing on panels dimmed by the limit, and stay missing on panels set up while the list was full. Panels unavailable for their own reasons should stay dim, and rank effects should always match the brightness that filling or leaving the limit gives.

The look of a panel hangs on one number, the alpha of m_sprite, and several places write it for different reasons. Disable lowers it because the panel must not be selected. SetupEx lowers it when there are fewer copies available than the list asks for. SetupBuildUpEx lowers it when CanEvolution is false. SelectList and SetupWrapScroll lower it because the selection is at its maximum. Once written, all of these look the same, since each uses DisableAlpha and nothing records who asked for it.

That matters when the limit is released. SelectSub checks for a count of 12 before it removes the entry, then walks all panels found in the scene and sets alpha to 1.0 on each one that is not selected. It does not ask whether the full list was the reason for the dimming. A panel that went through Disable is in that walk like any other, so it is brightened too.

Take a panel on which Disable has run. Its alpha is 0.23529412 and m_click is false. The twelfth pick writes the same alpha again, so nothing visible happens. The player then deselects one entry, the count is still 12 at the check, and the present code writes 1.0. The panel now looks fully available while m_click is still false, so a tap on it still does not select anything. The look and the behaviour contradict each other.

The second fault is in the rank effects. SetEffect hides all three when alpha is below 1 and otherwise shows the one for rank 3, 4 or 5. It is right at the moment it runs, but the two scene-wide loops change alpha on other panels and never call it. Its own comment says callers run it after any alpha change, and those loops do not.

A rank 4 panel shows both directions. If it is set up while there is room, rank4 is active; the twelfth pick dims the sprite to 0.23529412 and rank4 keeps glowing over it. If instead SetupWrapScroll runs while the list is full, the alpha is lowered first and SetEffect hides rank4. When a pick is then taken back, the sprite goes to 1.0 and rank4 stays inactive until something sets the panel up again.

The cause of both is that alpha serves as state as well as output. I want the reasons stored separately and the alpha derived from them. One flag, m_dimOwn, says the panel is dim on its own account; another, m_dimLimit, says the full list dims it. The sprite is at DisableAlpha if either is set and at 1.0 if neither is. Releasing the limit then means clearing one flag, and the other reason survives without any special case.

I considered a smaller repair: skipping panels with m_click false in the release loop. It covers Disable, but not the panels SetupEx and SetupBuildUpEx dim, because those keep the panel clickable on purpose. I also considered remembering the old alpha before the limit dims it and restoring it later. That breaks down for a panel set up while the list is already full, where the order of writes would decide what gets remembered. Two reasons held side by side do not depend on order.

Enable clears both flags, because today it writes 1.0 whatever was there before, and the Setup variants that call it rely on a clean start. Disable sets the panel's own flag, and SetupEx and SetupBuildUpEx set it directly without touching m_click. For the setups themselves the resulting alpha is therefore what it is now; the difference only appears later, when the limit is lifted.

The scene walk becomes one shared method that takes whether to dim or lift. Filling the list and leaving it should treat exactly the same set of panels, and keeping two hand-written loops is how they would drift apart. It still skips selected panels, and it still runs only at the same two moments: when IsSelectCountMax is true after a pick, and when the count is 12 before a removal. I leave those conditions alone, since a different release rule is a separate question.

Each panel refreshes its rank effect whenever the limit flag is applied. For the rank 4 panel, the twelfth pick gives alpha 0.23529412 with rank4 off, and taking a pick back gives 1.0 with rank4 on, whichever order setup and filling happened in. For the disabled panel from before, taking a pick back leaves alpha at 0.23529412, and its effects stay hidden as well.

There is one more path to cover. Setup(int) marks a panel as selected and calls Enable, which brightens it. If the same panel has just gone through SetupWrapScroll while the list was full, its effect is already hidden, and today nothing brings it back, so a selected rank 5 panel can be bright without its glow. Calling SetEffect at the end of that overload settles it. I expect the scroll lists use the two calls in that sequence, but that is still to be checked.

SetEffect now runs on panels reached by a scene search, and some of them may hold no armour, since it reads the rank straight from m_armourData. With null data it should return and leave the effects as they are, because there is no rank to show. I also fold its five branches into one expression per effect: bright, and the matching rank. The results for ranks 3, 4 and 5, for any other rank and for a dimmed sprite are the same as now.

Nothing changes for callers in terms of names or signatures. The build-up and sell screens pass an index, an armour and a callback to Setup and read GetButton and GetArmourData, and the extended build-up screen calls SetupEx; all of that keeps working as it is. The only difference they can notice is the corrected look after the limit is reached or released. Code elsewhere that writes alpha through GetSprite would still be overridden on release, as it is today.

A test should fill the list to 12 with one disabled panel and one free rank 4 panel present. At 12, both should be at DisableAlpha with no effect active. After one deselection, the disabled panel should still be dim and the free one should be at 1.0 with only rank4 active. A second case sets a rank 4 panel up while the list is full and expects the same end state. A third has a panel without armour data in the scene and checks that filling and releasing do not throw.

@@ -65,6 +65,16 @@
 	/// is true.
 	/// </summary>
 	private bool m_click = false;
+	/// <summary>
+	/// True while the panel is dimmed for a reason of its own: Disable ran, or a Setup variant
+	/// found that the armour does not qualify. It outlasts a full selection list; only Enable
+	/// clears it.
+	/// </summary>
+	private bool m_dimOwn = false;
+	/// <summary>
+	/// True while a full selection list dims the panel. It can be set together with m_dimOwn.
+	/// </summary>
+	private bool m_dimLimit = false;
 
 	private int m_charaID;
 
@@ -111,7 +121,9 @@
 		m_button.SetClickAudio(BCR_UIButton.Audio.Select);
 		m_click = true;
 		m_button.SetAutoColorMode(true);
-		m_sprite.alpha = 1.0f;
+		m_dimOwn = false;
+		m_dimLimit = false;
+		UpdateAlpha();
 	}
 
 	/// <summary>
@@ -122,7 +134,51 @@
 	{
 		m_button.SetClickAudio(BCR_UIButton.Audio.Error);
 		m_click = false;
-		m_sprite.alpha = DisableAlpha;
+		DimOwn();
+	}
+
+	/// <summary>
+	/// Dims the panel for a reason of its own. Setup variants that keep a dimmed panel clickable
+	/// call this instead of Disable.
+	/// </summary>
+	private void DimOwn()
+	{
+		m_dimOwn = true;
+		UpdateAlpha();
+	}
+
+	/// <summary>
+	/// Applies or lifts the dimming of a full selection list and brings the rank effect in line.
+	/// Lifting it leaves the panel dimmed when m_dimOwn is set.
+	/// </summary>
+	private void SetLimitDim(bool _dim)
+	{
+		m_dimLimit = _dim;
+		UpdateAlpha();
+		SetEffect();
+	}
+
+	/// <summary>
+	/// Applies or lifts the dimming of a full selection list on every unselected panel in the scene.
+	/// </summary>
+	private static void SetLimitDimAll(bool _dim)
+	{
+		BCR_UIPanelArmourButton[] list = FindObjectsOfType(typeof(BCR_UIPanelArmourButton)) as BCR_UIPanelArmourButton[];
+		foreach( BCR_UIPanelArmourButton obj in list )
+		{
+			if(!obj.GetSelect())
+			{
+				obj.SetLimitDim(_dim);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The panel is bright only when neither reason for dimming holds.
+	/// </summary>
+	private void UpdateAlpha()
+	{
+		m_sprite.alpha = (m_dimOwn || m_dimLimit) ? DisableAlpha : 1.0f;
 	}
 
 	/// <summary>
@@ -204,7 +260,7 @@
 			// tapped.
 			if(num < listCount)
 			{
-				m_sprite.alpha = DisableAlpha;
+				DimOwn();
 				m_button.PressedTweenColorReverse();
 			}
 			else
@@ -300,13 +356,8 @@
 			// When the customize screen already holds the maximum selection, freshly recycled
 			// panels must look dimmed like the others that SelectList dimmed.
 			var game = gameObject.transform.root.gameObject.GetComponent<BCF_OutGame_Customize>();
-			if(game != null)
-			{
-				if(game.IsSelectCountMax())
-					GetSprite().alpha = DisableAlpha;
-			}
-
-			SetEffect();
+			// This also settles the rank effect, so it runs after every check that may disable.
+			SetLimitDim(game != null && game.IsSelectCountMax());
 		}
 		SetupInit();
 
@@ -330,6 +381,9 @@
 		m_button.SetAutoColorMode(false);
 		m_selectFlg = true;
 		m_charaID = BCR_UserData.Instance.Character().GetID();
+		// A panel set up while the list was full had its rank effect hidden. Enable made it bright
+		// again, so the effect has to follow.
+		SetEffect();
 	}
 
 	/// <summary>
@@ -568,7 +622,7 @@
 			m_dbID = m_armourData.GetDBID();
 			if(!BCR_UserData.Instance.Armour().CanEvolution(in_armour))
 			{
-				m_sprite.alpha = DisableAlpha;
+				DimOwn();
 			}
 
 			var armour = BCR_ParamManager.Instance.GetArmour (in_armour.GetID ());
@@ -600,42 +654,20 @@
 
 	/// <summary>
 	/// Shows at most one rank effect (ranks 3, 4 or 5) and none for dimmed panels, so callers run
-	/// it after any alpha change.
+	/// it after any alpha change. Without armour data there is no rank, and the effects are left as
+	/// they are.
 	/// </summary>
 	private void SetEffect()
 	{
-		if(m_sprite.alpha < 1f)
-		{
-			m_effect.rank3.SetActive(false);
-			m_effect.rank4.SetActive(false);
-			m_effect.rank5.SetActive(false);
+		if(m_armourData == null)
+		{
 			return;
 		}
 
-		if(m_armourData.GetRank() == 3)
-		{
-			m_effect.rank3.SetActive(true);
-			m_effect.rank4.SetActive(false);
-			m_effect.rank5.SetActive(false);
-		}
-		else if(m_armourData.GetRank() == 4)
-		{
-			m_effect.rank3.SetActive(false);
-			m_effect.rank4.SetActive(true);
-			m_effect.rank5.SetActive(false);
-		}
-		else if(m_armourData.GetRank() == 5)
-		{
-			m_effect.rank3.SetActive(false);
-			m_effect.rank4.SetActive(false);
-			m_effect.rank5.SetActive(true);
-		}
-		else
-		{
-			m_effect.rank3.SetActive(false);
-			m_effect.rank4.SetActive(false);
-			m_effect.rank5.SetActive(false);
-		}
+		bool bright = m_sprite.alpha >= 1f;
+		m_effect.rank3.SetActive(bright && m_armourData.GetRank() == 3);
+		m_effect.rank4.SetActive(bright && m_armourData.GetRank() == 4);
+		m_effect.rank5.SetActive(bright && m_armourData.GetRank() == 5);
 	}
 
 	/// <summary>
@@ -864,14 +896,7 @@
 					// unavailable.
 					if(_game.IsSelectCountMax())
 					{
-						BCR_UIPanelArmourButton[] list =  FindObjectsOfType(typeof(BCR_UIPanelArmourButton)) as BCR_UIPanelArmourButton[] ;
-						foreach( BCR_UIPanelArmourButton obj in list )
-						{
-							if(!obj.GetSelect())
-							{
-								obj.GetSprite().alpha = DisableAlpha;
-							}
-						}
+						SetLimitDimAll(true);
 					}
 				}
 				else
@@ -916,18 +941,11 @@
 	/// </summary>
 	private void SelectSub(SelectDataArmour _selectList)
 	{
-		// The count of 12 is checked before removal, because leaving a full list must undim every
-		// unselected panel.
+		// The count of 12 is checked before removal, because leaving a full list must lift its
+		// dimming from every unselected panel. Panels dimmed for their own reason stay dimmed.
 		if(_selectList.Count() == 12)
 		{
-			BCR_UIPanelArmourButton[] list =  FindObjectsOfType(typeof(BCR_UIPanelArmourButton)) as BCR_UIPanelArmourButton[] ;
-			foreach( BCR_UIPanelArmourButton obj in list )
-			{
-				if(!obj.GetSelect())
-				{
-					obj.GetSprite().alpha = 1.0f;
-				}
-			}
+			SetLimitDimAll(false);
 		}
 
 		SetRemoveInit();
